Input typed into the host can only hold keys and run frames, so the only way into the room, the menu or the credits from standard input is to play through the intro and the menu. A script that wants to check something in firstScene has to replay all of that first. Tests can call Load directly, but someone piping input cannot. A line such as "load firstScene" should switch straight to the named scene without running a frame and then print the usual summary. A misspelt scene name should be refused the same way an unknown key is.

Type splits each line on spaces and handles every word in one of two ways. A number sets the frame count, and anything else must parse as a KeyCode. When a word fails both, Type prints "not a key or a number, line skipped: " followed by the word and returns before any frame runs. A line like "load firstScene" therefore fails on its first word, and nothing happens. So the only path from the intro's "New Scene" to "firstScene" over standard input is whatever keys the intro and menu scripts respond to, which makes scripted checks of the room long and brittle. Load already does everything needed, since it clears the state, builds the scene and sends Start. The gap is only that input cannot reach it.

I want a line whose first word is "load" to be treated as a scene switch. Scene names can contain spaces, and the default scene is "New Scene", so the name cannot be a single word. I take every word after "load" and join them with single spaces. That also trims any stray extra spaces, because the split already uses RemoveEmptyEntries. The switch happens before keys or frames are parsed, so a load line runs no frame, holds no key, and prints Show's summary just as a key line does. Load writes its own "scene: " line first.

Load itself takes any name. It has to, because the game calls SceneManager.LoadScene for scenes the host never builds, and the tests expect host.scene to read "Ending" after the room is finished. That scene has no branch in Load and is just an empty list that carries the name. If the load line passed its name straight to Load, a typo such as "firstscene" would quietly produce an empty scene. That contradicts how Type treats every other mistake, which is to refuse the line and name the bad word. So I keep a short public static array of the scene names Load builds. The load line checks against it and prints "not a scene to load, line skipped: " with the name when it does not match. Load stays permissive, so frame-driven scene changes behave exactly as before. The array has to be kept in step with Load's branches, so I place it directly above Load with a comment saying so.

Another option would be to check the name inside Load. That would break the "Ending" request, and it would change what Load prints for callers. A separate key-like token would also be possible, for example a word that parses as neither key nor number. But a plain "load" prefix reads naturally in an input script, and it cannot clash with Enum.TryParse because the load check runs before that parse.

The rest of the line-handling state needs no change. The line before has already ended with Input.SetKeys of an empty set, so the next key line after a load still starts with a fresh press. Load clears overlapping, so no trigger contact leaks across. Frame clears SceneManager.sceneToLoad before it calls Load. The only case where it could be set after a load line is a Start in the new scene calling LoadScene. Frame's existing comment already says such a request waits until the next frame's end, and the same holds here.

Some edge cases. A bare "load" gives an empty name, which is not in the list, so the line is refused. "load firstScene 5" gives the name "firstScene 5" and is refused as well. The frame count does not mix with a load, which keeps the two line kinds apart. Matching is case-sensitive, the same as the key names.

For an example, take "load firstScene" at startup. Today it prints "not a key or a number, line skipped: load", and the scene stays "New Scene". Afterwards it prints "scene: firstScene" and then a summary line that starts with "firstScene | box hidden | player 0.00, 0.00", and no frame has run. "load Ending" is refused today because of the word "load", and afterwards it is refused because of the scene name.

A test should pin down four things. A load line sets host.scene and runs no frame. A name with a space, "New Scene", loads. An unknown name leaves the scene unchanged. A key line that follows still works. I also update the class summary and Type's comment so that they describe the new line form.

@@ -12,7 +12,8 @@
 /// Host keeps the current scene's objects in one list and plays the engine's callbacks on them.
 /// Load clears that state, builds a scene's objects with Add and Textbox, and then sends Start.
 /// Main passes each line from standard input to Type. Type turns the line into held keys and a
-/// frame count, runs Frame that many times, releases the keys and prints Show's summary. Frame
+/// frame count, runs Frame that many times, releases the keys and prints Show's summary. A line
+/// that starts with "load" names a scene instead, and Type loads it without running a frame. Frame
 /// sends FixedUpdate, raises the player's trigger events from a one-unit box test tracked in
 /// overlapping, sends Update, and then loads any scene that SceneManager.LoadScene asked for.
 /// </summary>
@@ -48,6 +49,11 @@
         // in a scene.
         return objects.Find(o => o.name == name);
     }
+
+    // The scenes Load builds objects for, so that a load line can tell a scene name from a typo.
+    // Load itself still takes any name: a LoadScene for a scene not listed here gives an empty
+    // scene that only carries the name. Keep this in step with Load's branches.
+    public static readonly string[] Scenes = { "New Scene", "MenuScreen", "CreditsScene", "firstScene" };
 
     // Builds the scene with the values the inspector would hold, then sends Start to each script.
     public void Load(string name)
@@ -197,12 +203,29 @@
     }
 
     // One input line: the key names held and a number of frames (1 when left out); keys are
-    // released after the line.
+    // released after the line. A line "load <scene>" instead switches to that scene without
+    // running a frame and prints the summary.
     public void Type(string line)
     {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "load")
+        {
+            // Scene names may hold spaces, such as "New Scene", so the name is all the words after
+            // "load", joined by single spaces.
+            var name = string.Join(" ", words.Skip(1));
+            if (!Scenes.Contains(name))
+            {
+                // Like an unknown key, an unknown scene drops the line and the scene stays.
+                Console.WriteLine("not a scene to load, line skipped: " + name);
+                return;
+            }
+            Load(name);
+            Console.WriteLine(Show());
+            return;
+        }
         var keys = new List<KeyCode>();
         int frames = 1;
-        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var word in words)
         {
             // Numbers are tried first because Enum.TryParse also accepts numeric strings as
             // KeyCode values. The last number wins, and 0 or less runs no frame but still releases
